When a property has more than one building application or more than one debtor association, the portal's service list repeats the same text: two entries both read "Building", or two both read "Accounts". Someone looking at the list cannot tell how many there are meant to be or which one they have already opened. Repeated entries should carry their position and the total in the description, such as "Building (1 of 2)" and "Building (2 of 2)", and likewise for "Accounts". A description that occurs only once should read as it does today. Entry order, service ids and association details must stay the same.

The function walks the associations loaded for a property and writes a service entry for the types it recognises. For RAMAPPLICT the entry gets the service id "ramAP" and the description "Building"; for DEBTOR it gets "Debtor" and "Accounts". Both descriptions are fixed literals, and each matching association adds its own entry. That is where the trouble comes from: the number of entries varies, but the text in them does not.

The entries themselves are not duplicates. Each one carries a clone of its own association details, so two "Building" entries can stand for two different applications. The ext_id does not help a reader, because it is the property counter in every case. The only field that reads like display text is service_desc, and that is the one field that ought to tell the entries apart and does not.

I considered building the description from the association details, which might give something more meaningful than a number. The only member of those details I see this code read is type_text, and that is exactly the value the repeated entries share, apart from letter case. Relying on some other member would mean guessing what it holds and whether it is always filled. A position and a total need nothing but what the function already has.

Collapsing the repeated entries into one would also remove the confusion, but it would throw away association details that a consumer may need to open the right item. The present comments say plainly that each RAMAPPLICT and each DEBTOR association adds its own entry, so I treat that as intended behaviour. The fault is in the wording, and the wording is what I want to change.

The form I settle on is "Building (1 of 2)". A bare "Building 2" could be taken for the name or number of a building, while "2 of 2" can only be a position in the list. It also tells the reader how many to expect, which matters if entries of another kind sit between them. A lone entry stays "Building", since "Building (1 of 1)" is noise and would alter text for properties that have no problem today.

Saying "1 of 2" on the first entry requires the total before that entry is written. So I count the matching associations after the call that loads ist_assoc_list and before the loop that writes entries. The alternative is to write plain descriptions first and go back over the finished list to renumber them, but then the text would be set in two places and the second pass would have to recognise entries by id or description. Counting first keeps each description written once.

The count has to agree with the loop, or the text could say "3 of 2". The loop uppercases type_text and compares it with the literal, so the count does the same over the same array, from index 1 to its upper bound. Two small private helpers carry this: one counts a given type, the other composes the description from the text, the number and the total. The wording of the suffix then lives in one place for both kinds.

Take property counter 1042 with associations RAMAPPLICT, DEBTOR and ramapplict, in that order. Under the present lines the three descriptions are "Building", "Accounts" and "Building". With the change, the building total is 2 and the accounts total is 1, so they become "Building (1 of 2)", "Accounts" and "Building (2 of 2)". The numbering counts entries of the same kind, not slots in the list, so the third entry is 2 of 2 and not 3 of anything.

With a single DEBTOR association, the total is 1, the test for more than one fails, and the description is "Accounts" exactly as now. With no associations at all, the code inside the upper bound check does not run, so nothing is counted and no description is composed. Each number is raised just before its description is written, so it starts at 1 and ends at the total.

The compatibility question is whether anything depends on the exact description. ws_get_portal_service_links takes the result of this function with a clone, so the new text travels on through it. A consumer that needs to recognise the kind of entry should be using service_id, which keeps the values "ramAP" and "Debtor". Still, it has to be checked that nobody matches service_desc against "Building" or "Accounts", because such a comparison would miss the numbered forms. The signature does not change, so the call itself is unaffected.

The comments need to follow. The summary at the top should mention the numbering, and the remarks beside the two entry kinds should say what a repeated description looks like and that a single one stays plain. I also want a note on the counting helper that the associations must be loaded first, since it reads the shared field and would otherwise count whatever an earlier call left there.

A test should pin down the mixed example above, including the lower-case type, because it covers case handling, interleaving and separate totals at once. It should also check that one RAMAPPLICT and one DEBTOR give the plain texts, and that three DEBTOR associations give "Accounts (1 of 3)" through "Accounts (3 of 3)". Alongside the descriptions, it is worth asserting that the service ids, the ext_id and the association details of every entry are as they are today, so that the change is shown to touch the wording alone.

@@ -2,9 +2,10 @@
  * Builds the list of portal service entries for one property counter. It first connects to the
  * "CI" system through uf_connect_sys. On success it checks name/address links to decide whether a
  * "Property" entry applies, then loads associations into the shared ist_assoc_list field and turns
- * recognised association types into service entries. On connection failure it returns the list
- * with a status of -1 and a message. PBSQL.Stop is called on transobj on both paths before
- * returning.
+ * recognised association types into service entries. When several building or debtor entries are
+ * added, their descriptions are numbered, as in "Building (1 of 2)", so that a reader can tell
+ * them apart. On connection failure it returns the list with a status of -1 and a message.
+ * PBSQL.Stop is called on transobj on both paths before returning.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -22,6 +23,12 @@
         PBString lstr_assoc = PBString.DefaultValue;
         PBBoolean lb_owner = PBBoolean.DefaultValue;
         PBBoolean lb_animal = PBBoolean.DefaultValue;
+        // For the two kinds that can repeat, the total is the number of entries there will be and
+        // the no is the number written so far. Both go into the description of a repeated entry.
+        PBLong ll_building_total = PBLong.DefaultValue;
+        PBLong ll_building_no = PBLong.DefaultValue;
+        PBLong ll_accounts_total = PBLong.DefaultValue;
+        PBLong ll_accounts_no = PBLong.DefaultValue;
         // lstr_services starts with no entries; k counts the entries added so far and gives the
         // slot each new entry is written to.
         c__portal_services_list lstr_services = (c__portal_services_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__portal_services_list));
@@ -48,6 +55,10 @@
             this.uf_get_ci_associations_name(prop_ctr, new PBString("Y"));
             if (PBBoolean.op_True(PBSystemFunctions.UpperBound(this.ist_assoc_list.assoc_sum_det) > 0))
             {
+                // The first of several entries already says how many there are, so the totals are
+                // taken before any entry is written.
+                ll_building_total = this.uf_count_assoc_type(new PBString("RAMAPPLICT"));
+                ll_accounts_total = this.uf_count_assoc_type(new PBString("DEBTOR"));
                 // Association entries are walked from index 1 up to the upper bound, keeping their
                 // order in the output.
                 for (j = 1; j <= PBSystemFunctions.UpperBound(this.ist_assoc_list.assoc_sum_det); j += 1)
@@ -75,10 +86,12 @@
                     if (PBBoolean.op_True(PBSystemFunctions.Upper(lstr_assoc) == new PBString("RAMAPPLICT")))
                     {
                         // Each RAMAPPLICT association adds its own entry, so two of them give two
-                        // "ramAP" entries.
+                        // "ramAP" entries, described as "Building (1 of 2)" and
+                        // "Building (2 of 2)". A single one is described as "Building".
                         k++;
+                        ll_building_no++;
                         ((c__portal_services_details)lstr_services.portal_services_dets[lstr_services.portal_services_dets.Extend((int)k)]).service_id = new PBString("ramAP");
-                        ((c__portal_services_details)lstr_services.portal_services_dets[lstr_services.portal_services_dets.Extend((int)k)]).service_desc = new PBString("Building");
+                        ((c__portal_services_details)lstr_services.portal_services_dets[lstr_services.portal_services_dets.Extend((int)k)]).service_desc = this.uf_service_desc_text(new PBString("Building"), ll_building_no, ll_building_total);
                         ((c__portal_services_details)lstr_services.portal_services_dets[lstr_services.portal_services_dets.Extend((int)k)]).ext_id = PBSystemFunctions.String(prop_ctr);
                         ((c__portal_services_details)lstr_services.portal_services_dets[lstr_services.portal_services_dets.Extend((int)k)]).assoc_sum_dets = PBSystemFunctions.PBClone((c__assoc_sum_details)this.ist_assoc_list.assoc_sum_det[j]);
                         continue;
@@ -87,9 +100,13 @@
                     // the checks add nothing.
                     if (PBBoolean.op_True(PBSystemFunctions.Upper(lstr_assoc) == new PBString("DEBTOR")))
                     {
+                        // Several debtor entries are numbered in the same way as the building
+                        // ones, as in "Accounts (1 of 2)". A single one is described as
+                        // "Accounts".
                         k++;
+                        ll_accounts_no++;
                         ((c__portal_services_details)lstr_services.portal_services_dets[lstr_services.portal_services_dets.Extend((int)k)]).service_id = new PBString("Debtor");
-                        ((c__portal_services_details)lstr_services.portal_services_dets[lstr_services.portal_services_dets.Extend((int)k)]).service_desc = new PBString("Accounts");
+                        ((c__portal_services_details)lstr_services.portal_services_dets[lstr_services.portal_services_dets.Extend((int)k)]).service_desc = this.uf_service_desc_text(new PBString("Accounts"), ll_accounts_no, ll_accounts_total);
                         ((c__portal_services_details)lstr_services.portal_services_dets[lstr_services.portal_services_dets.Extend((int)k)]).ext_id = PBSystemFunctions.String(prop_ctr);
                         ((c__portal_services_details)lstr_services.portal_services_dets[lstr_services.portal_services_dets.Extend((int)k)]).assoc_sum_dets = PBSystemFunctions.PBClone((c__assoc_sum_details)this.ist_assoc_list.assoc_sum_det[j]);
                     }
@@ -118,4 +135,35 @@
         PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, transobj);
         return lstr_services;
     }
+
+    // Counts the loaded associations of one type. as_type is given in upper case, and the
+    // association types are uppercased before comparing, as in the loop that adds the entries.
+    // It reads this.ist_assoc_list, so the associations must be loaded before it is called.
+    private PBLong uf_count_assoc_type(PBString as_type)
+    {
+        PBLong ll_index = PBLong.DefaultValue;
+        PBLong ll_count = PBLong.DefaultValue;
+        PBString lstr_type = PBString.DefaultValue;
+        for (ll_index = 1; ll_index <= PBSystemFunctions.UpperBound(this.ist_assoc_list.assoc_sum_det); ll_index += 1)
+        {
+            lstr_type = ((c__assoc_sum_details)this.ist_assoc_list.assoc_sum_det[ll_index]).type_text;
+            if (PBBoolean.op_True(PBSystemFunctions.Upper(lstr_type) == as_type))
+            {
+                ll_count++;
+            }
+        }
+        return ll_count;
+    }
+
+    // Gives the description shown for one service entry. The position and total are only added
+    // when there is more than one entry of the kind: "Building" for one, "Building (1 of 2)" for
+    // the first of two.
+    private PBString uf_service_desc_text(PBString as_desc, PBLong al_no, PBLong al_total)
+    {
+        if (PBBoolean.op_True(al_total > 1))
+        {
+            return as_desc + new PBString(" (") + PBSystemFunctions.String(al_no) + new PBString(" of ") + PBSystemFunctions.String(al_total) + new PBString(")");
+        }
+        return as_desc;
+    }
 }
